An authentication group can hold both iSCSI and FC initiators, but its questions about active initiators ignore transport. A caller set on iSCSI can be told the group has an active initiator, or be handed the first one, when that initiator is FC. Nor can it learn how many active initiators it could choose from.

Let callers ask, for a given transport, whether a group has an active initiator, which comes first, and how many there are. "Active" must keep its present meaning: initialised, with its transport enabled. Existing calls that name no transport must behave as they do now.

HasActiveInitiator walks m_initiatorList and returns true at the first entry with both IsInitialized and TransportEnabled set. It never looks at the initiator's Transport. GetFirstActiveInitiator applies the same test, by its own comment, and returns the first such entry in list order. GetInitiatorCount returns the plain size of the list, active or not. So each of these answers for the group as a whole, and none of them answers for one transport.

That matters because callers do think in transports. API.cs holds a preferred transport and pairs it with IsISCSISupported or IsFibreChannelSupported when it picks a group. Those return a yes or no, not an initiator, so code that then needs the initiator itself has only the untyped lookup to turn to. The comment above that lookup even says it helps for iSCSI, yet nothing in its stated rule keeps an FC initiator from being the one returned.

Take a group whose list is an active FC initiator followed by an active iSCSI one. Today GetFirstActiveInitiator() returns the FC entry, and an iSCSI caller has to notice that and search elsewhere. With the transport passed in, GetFirstActiveInitiator(Transport.iSCSI) skips the FC entry and returns the second one, GetFirstActiveInitiator(Transport.FC) returns the first, and GetActiveInitiatorCount gives 1 for either transport.

Now take an active FC initiator and an initialised iSCSI one whose transport is disabled. HasActiveInitiator() is true, because the FC entry satisfies it, and GetInitiatorCount() is 2. Neither figure helps somebody who wants iSCSI. HasActiveInitiator(Transport.iSCSI) is false, GetActiveInitiatorCount(Transport.iSCSI) is 0 and GetFirstActiveInitiator(Transport.iSCSI) is null, so all three agree that there is nothing usable over iSCSI here.

I add overloads that take a Transport rather than changing the existing methods. Callers in API.cs use HasActiveInitiator() with no argument to filter groups when any active initiator will do, and that is a legitimate question whose answer must not shift. An optional parameter would need some value meaning "any transport", and I don't want to invent one for a type that is defined elsewhere. Overloads leave the parameterless signatures as they are, so existing calls still bind to them.

The yes or no form is simply whether the typed lookup finds something, which means those two cannot drift apart. The count needs its own loop, since it can't stop at the first hit. I repeat the three-part condition there in the same foreach style the class already uses. GetActiveInitiatorCount gets a name of its own because GetInitiatorCount includes inactive entries, and an overload that quietly dropped them would be misleading. It is useful next to the lookup: a result above 1 tells the caller that the first initiator is a choice among several, which the lookup alone can't reveal.

The edge cases are mild. An empty list gives false, null and 0, because the loops never enter their bodies. An uninitialised initiator is ignored even when its transport is enabled, exactly as in the untyped test. Duplicates count separately; I see no reason for a counting query to start judging identity. Two comments need attention as well: the description at the top should say that the active queries can be narrowed, and the note on the untyped lookup should say plainly that it may return either transport.

A test should pin the mixed list in both orders, so that the typed lookup is shown to depend on transport and not on position, and should check that the parameterless lookup still returns whichever active entry comes first. It should also cover an iSCSI entry that fails on each condition separately, uninitialised and then disabled, with an active FC entry beside it. Two active iSCSI initiators should give a count of 2 and return the earlier one.

@@ -3,7 +3,8 @@
  * name. Two groups are equal when both names match, and initiators match by IQN for iSCSI or by
  * WWNN, WWPN and PID for FC. The initiator list is replaced wholesale on update, never merged.
  * Support for each transport, and the first active initiator, count only initiators that are
- * initialised and have their transport enabled.
+ * initialised and have their transport enabled. The queries for active initiators can also be
+ * narrowed to one transport.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,26 @@
         }
 
         /// <summary>
+        /// Counts only the active initiators of the given transport; more than one means that
+        /// GetFirstActiveInitiator picks among several.
+        /// </summary>
+        public int GetActiveInitiatorCount(Transport eTransport)
+        {
+            int nCount = 0;
+
+            foreach (Initiator init in m_initiatorList)
+            {
+                if (init.Transport == eTransport    &&
+                    init.IsInitialized              &&
+                    init.TransportEnabled)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// Active means initialised and with its transport enabled; the same test is used by
         /// GetFirstActiveInitiator.
         /// </summary>
@@ -136,6 +157,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same test for one transport only, so an active FC initiator does not answer for iSCSI.
+        /// </summary>
+        public Boolean HasActiveInitiator(Transport eTransport)
+        {
+            return GetFirstActiveInitiator(eTransport) != null;
         }
 
         /// <summary>
@@ -345,8 +374,28 @@
 
             return strResponse;
         }
-        // This helps for iSCSI when we don't care that there's more than one
-        // option
+
+        /// <summary>
+        /// Returns the first active initiator of the given transport, in list order, or null if
+        /// there is none.
+        /// </summary>
+        public Initiator GetFirstActiveInitiator(Transport eTransport)
+        {
+            foreach (Initiator init in m_initiatorList)
+            {
+                if (init.Transport == eTransport    &&
+                    init.IsInitialized              &&
+                    init.TransportEnabled)
+                {
+                    return init;
+                }
+            }
+
+            return null;
+        }
+
+        // This helps when we don't care that there's more than one option.
+        // The result can be iSCSI or FC; pass a transport to get only that kind.
         public Initiator GetFirstActiveInitiator()
         {
             // Returns the first initialised initiator with its transport enabled, in list order,
